File editor tabs are exercised with only a single file open, edited and saved once. Nothing checks that Ctrl+S in one tab leaves another tab's unsaved text alone, or that a closed file opens again with what was saved and notices new edits. Clean-up is uneven too: one test closes leftover tabs before deleting its directory, while another only deletes, so a failed check can leave a tab open on a missing file. Please cover both situations, and have every test that creates files leave no tabs, files or tree entries behind, even with unsaved text.

The present tab test opens one editor, puts `b=2;` after `a=1;`, reads `x.lgc*` from the tab, checks that the file still holds `a=1;`, and then presses Ctrl+S and expects `a=1;b=2;` and an unmarked tab. That is a sound check of one window. It says nothing about two windows, and nothing about a file that is closed and opened again.

Both gaps matter because of the mistakes they would let through. A save routine that writes every open editor, or clears every asterisk, passes the present test, since there is only one editor to look at. So does an editor that shows stale text when its file is opened a second time. For someone working on several include files, either one means a lost edit or an unwanted one.

The clean-up is the other half. The `finally` of the one-file test only deletes `b3`. If a check in the body fails while the window is up, nothing in that block closes it, and the editor stays in `editorWindows` with a path to a file that is gone. The main form is probably shared by all tests in the class, so that window would be there for whichever test runs next.

The go-to-definition test does better: it picks the `TextEditorWindow` instances whose path starts with `/b5/`, closes them, then deletes the directory. The include test has its own variant again, deleting `b12` and refreshing the browser tree. Three tests create files and each cleans up a different part of what it may leave.

I therefore want one private method that does all three steps for a named top directory: close the editors still open under it, delete it, refresh the tree. I call it `DeleteDirectory`, after the call it wraps, and each `finally` becomes one line. The order stays that of the go-to-definition test, with windows closed first, so that no editor is ever left pointing at a deleted file.

The new two-file case ends on purpose with an edited, unsaved tab, so the clean-up has to cope with that. Closing a window with unsaved text probably asks the user a question, and a modal question during clean-up would block the run. So the method first presses Ctrl+S in any editor whose tab text ends in an asterisk, and only then closes it. The file it writes is deleted a moment later, so the save costs nothing.

One weak spot remains. If Ctrl+S itself is broken, the asterisk stays and the close may still ask its question. I accept that: the alternative is to set some saved flag on the window directly, and nothing in these lines shows that there is one. Pressing the key is something the tests already do, and in normal runs it leaves the tab clean before the close.

Another way would be to record every created directory in a field and clean up in `Dispose`, so that no test needs its own `finally`. That is tidy, but it means restructuring all three tests for little gain, and the header comment already states the convention of cleaning up in `finally`. I keep the convention and only extend that comment, because the directory now goes together with any editor open on it.

Path matching needs a little care. The prefix is built with a slash on both sides of the name, so cleaning up `b3` looks for `/b3/` and does not touch `/b31/x.lgc`. The matching windows are copied to a list before the loop, because closing a window takes it out of `editorWindows`, and changing a collection while walking it would throw.

The edits themselves also deserve a helper. The present test sets the selection at column 4 of line 0 and inserts there, which is right only for a four-character line. The new cases add to texts of 4 and of 8 characters, so `Append` takes the column from the length of the text, inserts, and returns the tab text. For `a=1;` that length is 4, so the existing check puts `b=2;` in the same spot as before and still expects `x.lgc*`. It is meant for one-line files only, and its summary says so.

For the two-file case I start with `x.lgc` holding `a=1;` and `y.lgc` holding `c=3;`, append `b=2;` and `d=4;`, and expect both tabs to be marked. After Ctrl+S in the first, it should read `a=1;b=2;` with tab `x.lgc`, while the second file still holds `c=3;` and its tab is still `y.lgc*`. A save that reached every editor would turn those last two into `c=3;d=4;` and `y.lgc`, and the case would fail. The present one-file test stays green under the same mistake.

That case also pins the clean-up. After its `finally` it checks that no editor with a path under `/b31/` is left in `editorWindows`. With the kind of clean-up the one-file test has now, which is a bare directory deletion, the `y.lgc` window would still be listed. With the new one it is saved, closed and gone. The check sits after the `finally`, so it runs only once the body has passed.

For the reopening case I edit `a=1;` to `a=1;b=2;`, save, close, and open the same path again. I check that the window is a new one and that its text is `a=1;b=2;`. Then I append `c=3;`, expect `x.lgc*` with the file still at `a=1;b=2;`, and after a second Ctrl+S expect `a=1;b=2;c=3;` and a plain `x.lgc`. I do not assert the tab text straight after reopening, because I have not checked whether loading a file marks the tab by itself; that can be added once it is settled.

The other tests keep all their checks. What changes for them is only the end: the one-file and go-to-definition tests now also refresh the browser tree, and the include test now also closes any editor under `/b12/`, which is normally none. The tree refresh is the call the include test already makes, so I expect no surprise from it, though the class should be run as a whole to confirm that the tests still leave the application as they found it.

@@ -6,7 +6,7 @@
  * overwrite them. Keystrokes reach an editor by reflection, either through Control.OnKeyDown or as
  * window messages to its inner RichTextBox under Mono's X11 backend. Colours are read back from
  * that same RichTextBox. Tests that create files in the app's file system delete their directory
- * in finally.
+ * in finally, together with any file editor still open on it.
  */
 using System;
 using System.Drawing;
@@ -128,6 +128,35 @@
             return app.Main.editorWindows.OfType<TextEditorWindow>().Single(x => x.Path == path).TextBox;
         }
 
+        /// <summary>Inserts the text at the end of a one-line file editor, and gives its tab text after it.</summary>
+        private string Append(TextEditorWindow w, string text) => app.Ui(() =>
+        {
+            int end = w.TextBox.Text.Length;
+            w.TextBox.Selection = new FastColoredTextBoxNS.Range(w.TextBox, end, 0, end, 0);
+            w.TextBox.InsertText(text);
+            return w.TabText;
+        });
+
+        /// <summary>
+        /// Closes the file editors still open under a top directory of the app's file system,
+        /// deletes the directory and refreshes the project tree.
+        /// </summary>
+        private void DeleteDirectory(string name)
+        {
+            app.Ui(() =>
+            {
+                // ToList, because closing a window removes it from editorWindows.
+                foreach (TextEditorWindow w in app.Main.editorWindows.OfType<TextEditorWindow>().Where(x => x.Path.StartsWith("/" + name + "/")).ToList())
+                {
+                    // An edited text is saved first, so that closing has nothing to ask about.
+                    if (w.TabText.EndsWith("*")) Key(w.TextBox, Keys.Control | Keys.S);
+                    w.Close();
+                }
+            });
+            MainForm.FileSystem.GetRoot().DeleteDirectory(name);
+            app.Ui(() => app.Main.browser.UpdateFS());
+        }
+
         [Fact]
         public void CalbedorEditHighlightsCommentsAndDefinesAndMarksTheTextUnsavedAndNotCompiled()
         {
@@ -175,14 +204,9 @@
             try
             {
                 TextEditorWindow w = app.Ui(() => (TextEditorWindow)Editor("/b3/x.lgc").FindForm());
-                Assert.Equal("x.lgc*", app.Ui(() =>
-                {
-                    w.TextBox.Selection = new FastColoredTextBoxNS.Range(w.TextBox, 4, 0, 4, 0);
-                    w.TextBox.InsertText("b=2;");
-                    // An edit appends '*' to the tab text, while the file keeps its old content
-                    // until Ctrl+S.
-                    return w.TabText;
-                }));
+                // An edit appends '*' to the tab text, while the file keeps its old content until
+                // Ctrl+S.
+                Assert.Equal("x.lgc*", Append(w, "b=2;"));
                 Assert.Equal("a=1;", file.GetText());
                 app.Ui(() => Key(w.TextBox, Keys.Control | Keys.S));
                 Assert.Equal(("a=1;b=2;", "x.lgc"), (file.GetText(), app.Ui(() => w.TabText)));
@@ -192,7 +216,60 @@
             }
             finally
             {
-                MainForm.FileSystem.GetRoot().DeleteDirectory("b3");
+                DeleteDirectory("b3");
+            }
+        }
+
+        [Fact]
+        public void CtrlSSavesOnlyTheFileEditorItIsPressedIn()
+        {
+            UFile first = MainForm.FileSystem.CreateFile("/b31/x.lgc"), second = MainForm.FileSystem.CreateFile("/b31/y.lgc");
+            first.SetText("a=1;");
+            second.SetText("c=3;");
+            try
+            {
+                TextEditorWindow x = app.Ui(() => (TextEditorWindow)Editor("/b31/x.lgc").FindForm());
+                TextEditorWindow y = app.Ui(() => (TextEditorWindow)Editor("/b31/y.lgc").FindForm());
+                Assert.Equal(("x.lgc*", "y.lgc*"), (Append(x, "b=2;"), Append(y, "d=4;")));
+                app.Ui(() => Key(x.TextBox, Keys.Control | Keys.S));
+                Assert.Equal(("a=1;b=2;", "x.lgc"), (first.GetText(), app.Ui(() => x.TabText)));
+                // The other editor keeps its mark, and its file the old content.
+                Assert.Equal(("c=3;", "y.lgc*"), (second.GetText(), app.Ui(() => y.TabText)));
+            }
+            finally
+            {
+                DeleteDirectory("b31");
+            }
+            // Both editors go with the directory, also the one left with unsaved text.
+            Assert.DoesNotContain(app.Main.editorWindows.OfType<TextEditorWindow>(), w => w.Path.StartsWith("/b31/"));
+        }
+
+        [Fact]
+        public void ClosedFileEditorOpensAgainWithTheSavedTextAndMarksNewEdits()
+        {
+            UFile file = MainForm.FileSystem.CreateFile("/b32/x.lgc");
+            file.SetText("a=1;");
+            try
+            {
+                TextEditorWindow w = app.Ui(() => (TextEditorWindow)Editor("/b32/x.lgc").FindForm());
+                Append(w, "b=2;");
+                app.Ui(() =>
+                {
+                    Key(w.TextBox, Keys.Control | Keys.S);
+                    w.Close();
+                });
+                TextEditorWindow again = app.Ui(() => (TextEditorWindow)Editor("/b32/x.lgc").FindForm());
+                Assert.NotSame(w, again);
+                Assert.Equal("a=1;b=2;", app.Ui(() => again.TextBox.Text));
+                // The new window tracks its own edits against the saved file.
+                Assert.Equal("x.lgc*", Append(again, "c=3;"));
+                Assert.Equal("a=1;b=2;", file.GetText());
+                app.Ui(() => Key(again.TextBox, Keys.Control | Keys.S));
+                Assert.Equal(("a=1;b=2;c=3;", "x.lgc"), (file.GetText(), app.Ui(() => again.TabText)));
+            }
+            finally
+            {
+                DeleteDirectory("b32");
             }
         }
 
@@ -234,8 +311,7 @@
             }
             finally
             {
-                app.Ui(() => app.Main.editorWindows.OfType<TextEditorWindow>().Where(x => x.Path.StartsWith("/b5/")).ToList().ForEach(x => x.Close()));
-                MainForm.FileSystem.GetRoot().DeleteDirectory("b5");
+                DeleteDirectory("b5");
             }
         }
 
@@ -313,8 +389,7 @@
             }
             finally
             {
-                MainForm.FileSystem.GetRoot().DeleteDirectory("b12");
-                app.Ui(() => app.Main.browser.UpdateFS());
+                DeleteDirectory("b12");
             }
         }
 
